Angles in degrees that lie many turns from zero are handled badly. ClampDegreesTo360, FixAngle and FixAngle180 take longer the further out the angle is, and never return for infinity or a very large value. FixAngle can also return 360 for an angle a hair below zero. Sweep can return a negative distance, or more than a full turn, when its angles are more than a turn apart.

Any finite angle should be handled promptly, FixAngle should stay below 360, and Sweep should stay within one turn, with whole extra turns giving 360. NaN or infinity should give NaN. Other results must not change.

The three range functions all work by stepping. ClampDegreesTo360 adds 360 while the value is negative and then subtracts 360 while it is above 360. FixAngle and FixAngle180 do the same in the opposite order, with slightly different bounds. For an angle within a turn or two of its range this is fine, but the number of steps grows with the size of the input, so the cost depends on the data.

The worse case is an input where a step has no effect. At 1e20 the gap between neighbouring doubles is 16384, so subtracting 360 rounds straight back to 1e20 and the condition stays true forever. Positive infinity behaves the same way, and negative infinity does so in the adding loops. A bad division upstream therefore shows up as a hung thread instead of a bad number. NaN already escapes, because every comparison with it is false.

The remainder operator is the natural replacement. For doubles it is computed exactly and keeps the sign of the dividend, so it reaches the value the loop would reach just before its last correction. The stepping subtractions are themselves exact at ordinary sizes, and the only rounding happens in the final addition of 360 to a small negative value. I keep that final addition as it is, so ordinary inputs give the same doubles as today. For instance, FixAngle(-730) now goes through -370 and -10 to 350; with the remainder it goes directly to -10 and then to 350.

I want the remainder in one private helper, because the three functions differ only in how they treat the ends of their range. The helper returns anything already strictly inside one turn untouched, which also preserves a negative zero passed in. An exact negative multiple such as -720 leaves a remainder of negative zero, whereas the loop ends on positive zero, so the helper turns that into a plain zero. Nobody should see a sign appear on zero because of this change.

The ends need care. ClampDegreesTo360 deliberately keeps 360, and 720 currently comes down to 360 and stops there, while -720 comes up to 0. A bare remainder gives zero for both. So a zero remainder from a positive input has to become 360, and that one rule covers both 360 itself and every larger multiple. A ray tracing caller builds a sweep range from two clamped ends, so turning a 360 end into 0 could collapse a full circle.

FixAngle180 is half-open, with 180 becoming -180. After the whole turns are removed the value lies strictly between -360 and 360, so at most one correction is needed. An input of 540 leaves 180 and then becomes -180, as it does now, and -540 leaves -180 and stays there. The existing comment about the half-open range remains true.

FixAngle has a separate small flaw in the final addition. With -1e-20 the loop adds 360 once, the sum rounds to exactly 360.0, and that is returned, although the function's own loop treats 360 as out of range. The comment in ClampDegreesTo360 also contrasts its inclusive range with FixAngle. I return 0 in that case, which is the same direction and lies inside the range. ClampDegreesTo360 may go on returning 360 for that input, since 360 is allowed there.

Sweep suffers from the same assumption that angles are near each other. Going counterclockwise from 350 to 730 it returns 380, although 730 is the direction 10 and 20 degrees is enough. Going counterclockwise from -10 to -400 it computes -400 plus 360 plus 10, which is -30, a negative distance. Removing whole turns from the result gives 20 and 330, which fit what the summary promises.

I considered normalising both inputs before subtracting, which the present comment almost invites. I decide against it because it would change the last bits of results that are fine today, and it would make 0 and 360 equal, so that a counterclockwise sweep from 360 to 0 would jump from 0 to a full turn. Working on the computed result leaves every sweep that already fits in one turn exactly as it is, including that zero.

Working on the result has one trap. A full circle asked for as a start angle and that angle plus 360 can come out a few units of rounding above 360, and so can two equal angles, because of the intermediate addition. Cutting a turn off such a value would turn a full circle into almost nothing. I therefore let results through untouched when they are within 1e-9 degrees of the 0 to 360 span. When a result really is outside, one that comes down to within that tolerance of a whole turn is reported as 360, matching the existing rule that equal angles give a full turn. From 0 to 720 counterclockwise therefore gives 360 instead of 720.

Infinity and NaN need no extra branches as long as the comparisons are written the right way round. The remainder of infinity is NaN, and the later tests are phrased so that a false comparison passes the NaN along instead of replacing it with 0 or 360. Sweep can currently return infinity for an infinite angle, and it returns NaN after this. If some caller counts on a sweep of more than one turn, that has to be checked; the summary speaks of the distance needed, so I think that is probably not the case.

Tests should pin the ends first: 360, 720, -360 and -720 through all three range functions, 180 and 540 through FixAngle180, and -1e-20 through FixAngle. Then 1e20, which is an exact double and leaves 280, should return 280 from ClampDegreesTo360 and FixAngle and -80 from FixAngle180, with both infinities giving NaN. For Sweep I want the 380 and -30 cases in both directions, equal angles across many fractional values staying at a full turn, and the zero from 360 to 0 left alone.

@@ -11,6 +11,8 @@
 	/// Examples:
 	/// Angles.Sin(Angle.FromDegrees(360.0)) = 0.0
 	/// Angles.Cos(Angle.FromDegrees(180.0)) = -1.0
+	/// The functions that bring degrees into a range take any finite angle, however many turns it is
+	/// from zero, and give NaN for NaN and for infinity.
 	/// </summary>
 	public static class Angles {
 		public static double Sin(Angle angle){ return Math.Sin(angle.Radians); }
@@ -22,13 +24,33 @@
 		public static Angle ATan2(double y, double x){ return Angle.FromRadians(Math.Atan2(y, x)); }
 
 		/// <summary>
+		/// How far rounding may carry a sweep past 0 or 360 degrees before it counts as out of range.
+		/// </summary>
+		private const double SweepTolerance_deg = 1e-9;
+
+		/// <summary>
+		/// Takes all whole turns out of an angle in one step. The result is between -360 and 360, both
+		/// excluded, and keeps the sign of the input, for example -730 degrees becomes -10 degrees.
+		/// </summary>
+		private static double RemoveWholeTurns(double degrees){
+			if(Math.Abs(degrees) < 360.0) { return degrees; }
+			// The remainder is exact, and it is NaN for NaN and for infinity.
+			double remainder = degrees % 360.0;
+			// Negative multiples of 360 leave -0.0, which should be a plain zero.
+			if(remainder == 0) { return 0.0; }
+			return remainder;
+		}
+
+		/// <summary>
 		/// Brings degrees into the range 0 to 360, for example -90 degrees becomes 270 degrees.
 		/// </summary>
 		public static double ClampDegreesTo360(double degrees){
-			while(degrees < 0) { degrees += 360.0; }
-			// Exactly 360 is kept, so the range is 0 to 360 inclusive, unlike FixAngle.
-			while(degrees > 360.0) { degrees -= 360.0; }
-			return degrees;
+			double remainder = RemoveWholeTurns(degrees);
+			if(remainder < 0) { return remainder + 360.0; }
+			// Exactly 360 is kept, so the range is 0 to 360 inclusive, unlike FixAngle. Larger
+			// multiples of 360 come down to 360 as well, while negative ones come up to 0.
+			if(remainder == 0 && degrees > 0) { return 360.0; }
+			return remainder;
 		}
 		/// <summary>
 		/// Converts 270 degrees to -90 degrees, for example.
@@ -78,36 +100,55 @@
 		/// </summary>
 		public static double Atan2Deg(double y, double x){ return Degrees(Math.Atan2(y, x)); }
 		/// <summary>
-		/// Makes sure an angle is 0-360.
+		/// Makes sure an angle is 0-360, where 360 itself becomes 0.
 		/// </summary>
 		public static double FixAngle(double Angle){
-			while(Angle >= 360.0){ Angle -= 360.0; }
-			while(Angle < 0){ Angle += 360.0; }
-			return Angle;
+			double remainder = RemoveWholeTurns(Angle);
+			if(remainder < 0) {
+				remainder += 360.0;
+				// An angle a hair below zero rounds up to exactly 360, which is out of range.
+				if(remainder >= 360.0) { return 0.0; }
+			}
+			return remainder;
 		}
 		/// <summary>
 		/// Makes sure an angle is from -180 to 180.
 		/// </summary>
 		public static double FixAngle180(double Angle){
 			// The range is half-open: 180 becomes -180.
-			while(Angle >= 180.0){ Angle -= 360.0; }
-			while(Angle < -180.0){ Angle += 360.0; }
-			return Angle;
+			double remainder = RemoveWholeTurns(Angle);
+			if(remainder >= 180.0) { return remainder - 360.0; }
+			if(remainder < -180.0) { return remainder + 360.0; }
+			return remainder;
 		}
 		/// <summary>
-		/// Finds how far you need to go from Angle1 in the given direction to get to Angle2
+		/// Finds how far you need to go from Angle1 in the given direction to get to Angle2. This is
+		/// at most one full turn, however many turns the two angles are apart.
 		/// </summary>
 		public static double Sweep(double Angle1, double Angle2, ArcDirections Direction){
+			double sweep;
 			if(Direction == ArcDirections.CounterClockwise){
-				// Equal angles give a full turn of 360 rather than 0, and the inputs are not
-				// normalised first.
-				if(Angle2 > Angle1) { return Angle2 - Angle1; }
-				else { return Angle2 + 360 - Angle1; }
+				// Equal angles give a full turn of 360 rather than 0. The inputs are not
+				// normalised first; the result is limited to one turn instead.
+				if(Angle2 > Angle1) { sweep = Angle2 - Angle1; }
+				else { sweep = Angle2 + 360 - Angle1; }
 			}
 			else{
-				if(Angle2 < Angle1) { return Angle1 - Angle2; }
-				else { return 360 - Angle2 + Angle1; }
+				if(Angle2 < Angle1) { sweep = Angle1 - Angle2; }
+				else { sweep = 360 - Angle2 + Angle1; }
 			}
+			return LimitSweepToOneTurn(sweep);
+		}
+		/// <summary>
+		/// Takes whole turns out of a sweep that is negative or longer than a full turn.
+		/// </summary>
+		private static double LimitSweepToOneTurn(double sweep){
+			// Rounding can put a full turn slightly above 360, and that must not become almost 0.
+			if(sweep >= -SweepTolerance_deg && sweep <= 360.0 + SweepTolerance_deg) { return sweep; }
+			double limited = FixAngle(sweep);
+			// Only whole turns are left, so this is a full turn, as it is for equal angles.
+			if(limited <= SweepTolerance_deg || limited >= 360.0 - SweepTolerance_deg) { return 360.0; }
+			return limited;
 		}
 
 		public static double LawOfCosines_SolveAngle_rad(double sideALength, double sideBLength, double sideCLength, double angleA, double angleB){
